ProviTweaks only offers on/off switches, but the values behind them are fixed in code: the freeze/stun duration multiplier, the malachite energy ball's turn speed, the health caps for the Phase 2 wurms and Phase 4, and how long each phase body stays in god mode after spawning. Anyone who wants a milder or harsher version has to rebuild the mod. Each of these should be a setting next to its switch, with today's numbers as defaults, so nothing changes unless the user asks. If the settings are applied again to bodies that already carry the freeze resistance or the god-mode remover, the configured values should replace the old ones rather than be ignored or duplicated.

Awake reads six boolean settings and, for each one that is true, calls a method that changes loaded prefabs or entity-state assets. The booleans only decide whether an edit happens. How strong the edit is comes from literals in the methods themselves. AddFreezeResist always sets durationScalar to 0.5f. MalachiteHoming always sets turnSpeedAfterActivation to 20f * 2f. NerfPhase4HP caps at 1000f and 300f. NerfGildedHP caps at 400f and 120f. RemoveFifteenSecondSkip adds a RemoveGodModeAfterDelay whose delay keeps its field default of 0.25f. The mod's whole job is tuning this fight, and the only tuning a player gets is all or nothing.

My plan is to bind one float setting for each of those numbers in Awake, right after the boolean it belongs to, store each in a public static field next to the existing ones, and have the edit methods read those fields. The static helpers are internal and take only a GameObject, so they get new trailing parameters: durationScalar on AddFreezeResist, maxBaseHP and maxLevelHP on NerfGildedHP, and delay on RemoveFifteenSecondSkip. Each parameter's default equals today's literal, so any call that passes only the body keeps behaving exactly as now. The instance methods FreezeResist, NerfWurmHP and RemovePhaseSkips pass the configured fields explicitly.

I am leaving BuffDamage's many coefficients and the entity-state strings alone. They form one balance package, and a setting per coefficient would bury the config file under a dozen entries whose meaning depends on asset keys a player cannot read. The values I am exposing are the ones a player actually reasons about: how much freeze and stun hurt, how hard the ball homes, how much health the wurms and the last phase have, and how long the skip protection lasts.

The keys stay in the "Settings" section, and each name starts with the name, or for the phase settings the phase prefix, of the switch it refines, for example "Freeze Resistance - Duration Multiplier" or "Phase 4 - Max Base HP". That keeps each pair together in the generated file. The six existing boolean bindings keep their ConfigDefinition, default and null description, and their lines are not touched. Existing config files therefore still load the same switches, and the new keys are simply appended with their defaults.

Each new binding gets a ConfigDescription with an AcceptableValueRange<float>. BepInEx clamps the value to that range when it reads the file. The freeze multiplier is limited to 0 through 1, because a value above 1 would lengthen freezes, which is the opposite of what the switch is named for. The turn speed runs from 0 to 1000. The base health caps start at 1, so a typo cannot leave a boss with zero health. The per-level caps start at 0. The god-mode duration runs from 0 to 5 seconds. Both AcceptableValueRange and ConfigDescription are in BepInEx.Configuration, which the file already imports, so no new using line is needed.

The defaults are chosen to reproduce current behaviour exactly: 0.5 for the freeze multiplier, 40 for the turn speed (what 20f * 2f evaluates to), 400 and 120 for the wurms, 1000 and 300 for Phase 4, and 0.25 for the delay. With an untouched config, every asset ends up with the same values as before.

The capping logic stays "only lower". Take Phase 4 with a baseMaxHealth of 1500. Today it becomes 1000. With the default cap it still becomes 1000. If the player sets "Phase 4 - Max Base HP" to 1200, it becomes 1200. A body already at 800 stays at 800 under any cap of 800 or more. A cap above the game's own value therefore does nothing, and I will say so in the setting's description rather than let it raise health. Raising health would be a different feature, and it would contradict "Nerf" in the switch names.

AddFreezeResist has one behaviour that stops making sense once the scalar is configurable. When it finds an AlterBuffDuration whose customName is "FreezeResistance", it returns without touching it. Prefabs loaded through Addressables stay loaded for the whole process, and plugin instances can be created more than once; the test suite and the example program both construct ProviTweaksPlugin on a fresh GameObject. If Awake runs again with a different multiplier, the early return keeps whatever the first run wrote. I am changing the match branch so it writes the new durationScalar into the existing component before leaving. That still gives at most one such component per body, and callers can notice the change: a second call with another scalar now updates the value. The doc comment and the inline comment about matching on customName are updated to say this.

RemoveFifteenSecondSkip has the mirror-image problem. It calls AddComponent<RemoveGodModeAfterDelay> every time, so a second application puts a second remover on the same prefab. With one delay per call that was harmless, because both removers cleared godMode at the same tick. Once the delay is configurable, two removers with different delays would mean the shorter one wins, and the setting would silently lose. The helper will now look for an existing RemoveGodModeAfterDelay with GetComponent, add one only if none is found, and then assign delay. The isDefaultGodMode line below it stays as it is. RequireComponent on RemoveGodModeAfterDelay still guarantees the HealthComponent that line reads.

Timing under the new delay follows the unchanged FixedUpdate in RemoveGodModeAfterDelay. With the default 0.25 and a 0.02 s step, the existing comment's arithmetic still holds: the 13th tick reaches 0.26 and clears godMode. With the delay set to 0, the first tick adds 0.02, which is already at least 0, so godMode is cleared on the first fixed update. That is the closest the setting can get to "no protection", and it is still a full tick rather than an instant. With the maximum of 5 seconds, the body stays in god mode for roughly 250 ticks. That is long, but it is the player's explicit choice.

Several comments become false and need to be rewritten. The Awake summary says each setting defaults to true, which is no longer true of the float settings. The MalachiteHoming comment explains 20f * 2f. The NerfPhase4HP and NerfGildedHP summaries quote fixed caps. The FreezeResist summary says AddFreezeResist skips bodies that already have the component. The RemoveFifteenSecondSkip summary names the 0.25 s default as the only delay. Each of these will describe the configured value and mention its default.

Nothing in SneedUtils or in the order of Awake's edit calls changes. SetAddressableEntityStateField keeps its signature and its return values, so the existing test expectations still hold: false for "noSuchField" and true for "damageCoefficient". The public static bool fields keep their names and meaning.

Tests should pin down several things. A freshly constructed plugin with default config leaves the Phase 4 CharacterBody at no more than 1000 base and 300 per level, and each wurm at no more than 400 and 120. Calling AddFreezeResist twice on one GameObject, first with 0.5 and then with 0.25, leaves a single "FreezeResistance" component with durationScalar 0.25. Calling RemoveFifteenSecondSkip twice with different delays leaves exactly one RemoveGodModeAfterDelay, carrying the second delay. Calling NerfGildedHP with only the body still caps at 400 and 120.

@@ -31,28 +31,55 @@
         public static bool buffProviMalachiteHoming;
 
         /// <summary>
-        /// Each setting defaults to true and is bound, then applied at once. The edits change the
-        /// loaded assets rather than spawned instances, so they affect bodies created from those
-        /// assets afterwards, and a changed setting matters only when Awake runs again.
+        /// Tuning values read in Awake alongside the switches above. Each defaults to the value the
+        /// matching edit used before it became configurable, and is clamped by its setting's range.
+        /// </summary>
+        public static float freezeResistScalar;
+        public static float malachiteTurnSpeed;
+        public static float wurmMaxBaseHP;
+        public static float wurmMaxLevelHP;
+        public static float phase4MaxBaseHP;
+        public static float phase4MaxLevelHP;
+        public static float phaseSkipGraceDelay;
+
+        /// <summary>
+        /// Each switch defaults to true and is bound together with the tuning values its edit reads,
+        /// then applied at once. The edits change the loaded assets rather than spawned instances,
+        /// so they affect bodies created from those assets afterwards, and a changed setting
+        /// matters only when Awake runs again.
         /// </summary>
         private void Awake()
         {
             freezeResist = Config.Bind<bool>(new ConfigDefinition("Settings", "Freeze Resistance"), true, null).Value;
+            freezeResistScalar = Config.Bind<float>(new ConfigDefinition("Settings", "Freeze Resistance - Duration Multiplier"), 0.5f,
+                new ConfigDescription("Multiplier for freeze, Midas touch and stun durations on the boss phases and the shadow clone.", new AcceptableValueRange<float>(0f, 1f))).Value;
             if (freezeResist) FreezeResist();
 
             buffDamage = Config.Bind<bool>(new ConfigDefinition("Settings", "Buff Damage"), true, null).Value; 
             if (buffDamage) BuffDamage();
 
             buffProviMalachiteHoming = Config.Bind<bool>(new ConfigDefinition("Settings", "Consistent Malachite Energy Ball Homing"), true, null).Value;
+            malachiteTurnSpeed = Config.Bind<float>(new ConfigDefinition("Settings", "Consistent Malachite Energy Ball Homing - Turn Speed"), 40f,
+                new ConfigDescription("Turn speed of the malachite energy ball once it activates.", new AcceptableValueRange<float>(0f, 1000f))).Value;
             if (buffProviMalachiteHoming) MalachiteHoming();
 
             nerfWurmHP = Config.Bind<bool>(new ConfigDefinition("Settings", "Phase 2 - Nerf Wurm HP"), true, null).Value;
+            wurmMaxBaseHP = Config.Bind<float>(new ConfigDefinition("Settings", "Phase 2 - Wurm Max Base HP"), 400f,
+                new ConfigDescription("Upper limit for each wurm's base health. A lower value in the game data is kept.", new AcceptableValueRange<float>(1f, 100000f))).Value;
+            wurmMaxLevelHP = Config.Bind<float>(new ConfigDefinition("Settings", "Phase 2 - Wurm Max HP Per Level"), 120f,
+                new ConfigDescription("Upper limit for each wurm's health gained per level. A lower value in the game data is kept.", new AcceptableValueRange<float>(0f, 100000f))).Value;
             if (nerfWurmHP) NerfWurmHP();
 
             nerfPhase4HP = Config.Bind<bool>(new ConfigDefinition("Settings", "Phase 4 - Nerf HP"), true, null).Value;
+            phase4MaxBaseHP = Config.Bind<float>(new ConfigDefinition("Settings", "Phase 4 - Max Base HP"), 1000f,
+                new ConfigDescription("Upper limit for the final phase's base health. A lower value in the game data is kept.", new AcceptableValueRange<float>(1f, 100000f))).Value;
+            phase4MaxLevelHP = Config.Bind<float>(new ConfigDefinition("Settings", "Phase 4 - Max HP Per Level"), 300f,
+                new ConfigDescription("Upper limit for the final phase's health gained per level. A lower value in the game data is kept.", new AcceptableValueRange<float>(0f, 100000f))).Value;
             if (nerfPhase4HP) NerfPhase4HP();
 
             removePhaseSkips = Config.Bind<bool>(new ConfigDefinition("Settings", "Remove Phase Skipping"), true , null).Value;
+            phaseSkipGraceDelay = Config.Bind<float>(new ConfigDefinition("Settings", "Remove Phase Skipping - God Mode Duration"), 0.25f,
+                new ConfigDescription("Seconds each phase body stays in god mode after it spawns.", new AcceptableValueRange<float>(0f, 5f))).Value;
             if (removePhaseSkips) RemovePhaseSkips();
         }
 
@@ -95,22 +122,23 @@
         }
 
         /// <summary>
-        /// Covers three boss phases and the shadow clone; AddFreezeResist skips any body that
-        /// already carries the component.
+        /// Covers three boss phases and the shadow clone with the configured multiplier;
+        /// AddFreezeResist updates a body that already carries the component instead of adding
+        /// another.
         /// </summary>
         void FreezeResist()
         {
-            AddFreezeResist(GetProviPhase1());
-            AddFreezeResist(GetProviPhase3());
-            AddFreezeResist(GetProviPhase4());
-            AddFreezeResist(GetProviShadowClone());
+            AddFreezeResist(GetProviPhase1(), freezeResistScalar);
+            AddFreezeResist(GetProviPhase3(), freezeResistScalar);
+            AddFreezeResist(GetProviPhase4(), freezeResistScalar);
+            AddFreezeResist(GetProviShadowClone(), freezeResistScalar);
         }
 
         void MalachiteHoming()
         {
             ProvidenceMalachiteEnergyProjectileController energyBall = Addressables.LoadAssetAsync<GameObject>("f659b06778fd6174397fbaf44baf2484").WaitForCompletion().GetComponent<ProvidenceMalachiteEnergyProjectileController>();
-            // 20f * 2f gives a turn speed of 40 once the ball activates.
-            energyBall.turnSpeedAfterActivation = 20f * 2f;
+            // The configured value, 40 by default, becomes the turn speed once the ball activates.
+            energyBall.turnSpeedAfterActivation = malachiteTurnSpeed;
         }
 
         /// <summary>
@@ -174,21 +202,21 @@
         }
 
         /// <summary>
-        /// Only lowers values: a base of 1500 becomes 1000, while 800 stays 800. levelMaxHealth is
-        /// capped at 300 the same way.
+        /// Only lowers values: with the default cap of 1000, a base of 1500 becomes 1000, while 800
+        /// stays 800. levelMaxHealth is capped at phase4MaxLevelHP, 300 by default, the same way.
         /// </summary>
         void NerfPhase4HP()
         {
             GameObject phase4 = GetProviPhase4();
             CharacterBody body = phase4.GetComponent<CharacterBody>();
-            if (body.baseMaxHealth > 1000f) body.baseMaxHealth = 1000f;
-            if (body.levelMaxHealth > 300f) body.levelMaxHealth = 300f;
+            if (body.baseMaxHealth > phase4MaxBaseHP) body.baseMaxHealth = phase4MaxBaseHP;
+            if (body.levelMaxHealth > phase4MaxLevelHP) body.levelMaxHealth = phase4MaxLevelHP;
         }
 
         void NerfWurmHP()
         {
-            NerfGildedHP(GetGildedWurmOrb());
-            NerfGildedHP(GetGildedWurmLaser());
+            NerfGildedHP(GetGildedWurmOrb(), wurmMaxBaseHP, wurmMaxLevelHP);
+            NerfGildedHP(GetGildedWurmLaser(), wurmMaxBaseHP, wurmMaxLevelHP);
         }
 
         /// <summary>
@@ -196,18 +224,19 @@
         /// </summary>
         void RemovePhaseSkips()
         {
-            RemoveFifteenSecondSkip(GetProviPhase1());
-            RemoveFifteenSecondSkip(GetGildedWurmOrb());
-            RemoveFifteenSecondSkip(GetGildedWurmLaser());
-            RemoveFifteenSecondSkip(GetProviPhase3());
-            RemoveFifteenSecondSkip(GetProviPhase4());
-        }
-
-        /// <summary>
-        /// The body gets at most one component of this kind, so repeated calls on the same body add
-        /// nothing after the first.
-        /// </summary>
-        internal static void AddFreezeResist(GameObject bodyObject)
+            RemoveFifteenSecondSkip(GetProviPhase1(), phaseSkipGraceDelay);
+            RemoveFifteenSecondSkip(GetGildedWurmOrb(), phaseSkipGraceDelay);
+            RemoveFifteenSecondSkip(GetGildedWurmLaser(), phaseSkipGraceDelay);
+            RemoveFifteenSecondSkip(GetProviPhase3(), phaseSkipGraceDelay);
+            RemoveFifteenSecondSkip(GetProviPhase4(), phaseSkipGraceDelay);
+        }
+
+        /// <summary>
+        /// The body gets at most one component of this kind; repeated calls on the same body add
+        /// nothing after the first and only update its duration scalar, 0.5 unless another is
+        /// passed.
+        /// </summary>
+        internal static void AddFreezeResist(GameObject bodyObject, float durationScalar = 0.5f)
         {
             AlterBuffDuration[] buffDurations = bodyObject.GetComponents<AlterBuffDuration>();
             bool alreadyHasComponent = false;
@@ -218,9 +247,10 @@
                     AlterBuffDuration buffDuration = buffDurations[i];
                     // Matching on customName rather than on type lets other AlterBuffDuration
                     // components on the body stay, while still preventing a second copy of this
-                    // one.
+                    // one. The existing copy takes the new scalar so a changed setting applies.
                     if (buffDuration && buffDuration.customName == "FreezeResistance")
                     {
+                        buffDuration.durationScalar = durationScalar;
                         alreadyHasComponent = true;
                         break;
                     }
@@ -230,7 +260,7 @@
 
             AlterBuffDuration freezeResistance = bodyObject.AddComponent<AlterBuffDuration>();
             freezeResistance.customName = "FreezeResistance";
-            freezeResistance.durationScalar = 0.5f;
+            freezeResistance.durationScalar = durationScalar;
             freezeResistance.affectsFreeze = true;
             freezeResistance.affectsMidasTouch = true;
             freezeResistance.affectsStunStates = true;
@@ -255,23 +285,28 @@
         }
 
         /// <summary>
-        /// Caps health like NerfPhase4HP, but at 400 base and 120 per level; values that are
+        /// Caps health like NerfPhase4HP, by default at 400 base and 120 per level; values that are
         /// already lower are kept.
         /// </summary>
-        internal static void NerfGildedHP(GameObject bodyObject)
+        internal static void NerfGildedHP(GameObject bodyObject, float maxBaseHP = 400f, float maxLevelHP = 120f)
         {
             CharacterBody body = bodyObject.GetComponent<CharacterBody>();
-            if (body.baseMaxHealth > 400f) body.baseMaxHealth = 400f;
-            if (body.levelMaxHealth > 120f) body.levelMaxHealth = 120f;
-        }
-
-        /// <summary>
-        /// Works in two steps: the health component is flagged to start in god mode, and the added
-        /// RemoveGodModeAfterDelay clears godMode after its delay, which is 0.25 s by default.
-        /// </summary>
-        internal static void RemoveFifteenSecondSkip(GameObject bodyObject)
-        {
-            bodyObject.AddComponent<RemoveGodModeAfterDelay>();
+            if (body.baseMaxHealth > maxBaseHP) body.baseMaxHealth = maxBaseHP;
+            if (body.levelMaxHealth > maxLevelHP) body.levelMaxHealth = maxLevelHP;
+        }
+
+        /// <summary>
+        /// Works in two steps: the health component is flagged to start in god mode, and the
+        /// body's RemoveGodModeAfterDelay clears godMode after the given delay, 0.25 s unless
+        /// another is passed.
+        /// </summary>
+        internal static void RemoveFifteenSecondSkip(GameObject bodyObject, float delay = 0.25f)
+        {
+            // Reuse a remover left by an earlier call so the body never carries two with
+            // different delays, where the shorter one would win.
+            RemoveGodModeAfterDelay remover = bodyObject.GetComponent<RemoveGodModeAfterDelay>();
+            if (!remover) remover = bodyObject.AddComponent<RemoveGodModeAfterDelay>();
+            remover.delay = delay;
             RoR2.HealthComponent hc = bodyObject.GetComponent<RoR2.HealthComponent>();
             hc.isDefaultGodMode = true;
         }
